The favourite toggle in the tour popup decides "add or remove" in two parallel branches. Each branch sets the mode and the star image separately and repeats the star image names as literals. Make a single decision drive both, so they cannot drift apart. Behaviour stays the same.

Today AddRemoveFavoriteTour_Click builds an empty FavoriteTourInputModel. An if/else on FavoriteImage == "gray_star" then sets input.Mode and virtualTourModel.FavoriteImage in each branch, and UserID and TourID are filled in afterwards field by field. The pairing that matters is spread over two branches: Mode 1 goes with red_star, and Mode 3 goes with gray_star. The literal "gray_star" appears twice, once in the test and once in the else branch. If someone edits one branch and not the other, the request mode and the visible star can disagree without any error.

I want to compute one boolean that says whether the tap adds a favourite. Both the mode and the new image then come from it with a conditional. The star names become private constants next to the other class-level state, so the comparison and the assignment use the same spelling. The input model is built with an object initializer, which puts all three request fields in one place. I keep the existing class, names and service call untouched. Callers only construct the view model, set its members and read its Mobile property. Nothing about the public surface or the command changes.

The edge cases follow the old test exactly. Only the exact string "gray_star" counts as "not a favourite". Any other value, including null or "red_star", is treated as a removal, giving Mode 3 and a gray star. The image is still set before the service is awaited, so the optimistic flip is unchanged. UserID and TourID are now assigned before the image rather than after it. That ordering is not observable, because nothing reads the input until FavouriteToursService is called. A test should pin down both directions, plus the null-image case.

For example, a tour with FavoriteImage "gray_star" sends Mode 1 and shows "red_star", both now and after the change. A tour with FavoriteImage "red_star" sends Mode 3 and shows "gray_star" in both versions. The network check, the user-type guard and the result handling stay exactly as they are.

@@ -26,6 +26,12 @@
         /// </summary>
         private string _FormatedPrice{ get; set; } = "add_video";
 
+        /// <summary>
+        /// Star images shown on a tour: gray for not a favorite, red for a favorite.
+        /// </summary>
+        private const string GrayStarImage = "gray_star";
+        private const string RedStarImage = "red_star";
+
         #region Constructor
         public CallorTextTourAgentPopupViewModel()
 		{
@@ -165,22 +171,17 @@
                         AlertPopupViewModel.Alert(Keys.NoInternetConnectionMsg.ToUpper(), Keys.OkCapsText, TextAlignment.Center);
                         return;
                     }
-                    FavoriteTourInputModel input = new FavoriteTourInputModel();
-                    // "gray_star" marks a tour that is not a favorite. It sends Mode 1 and turns
-                    // the star red; any other image sends Mode 3 and turns it gray. The image
+                    // "gray_star" marks a tour that is not a favorite. Adding it sends Mode 1 and
+                    // turns the star red; any other image sends Mode 3 and turns it gray. The image
                     // changes before the service replies.
-                    if (virtualTourModel.FavoriteImage == "gray_star")
+                    bool isAdding = virtualTourModel.FavoriteImage == GrayStarImage;
+                    FavoriteTourInputModel input = new FavoriteTourInputModel
                     {
-                        input.Mode = 1;
-                        virtualTourModel.FavoriteImage = "red_star";
-                    }
-                    else
-                    {
-                        input.Mode = 3;
-                        virtualTourModel.FavoriteImage = "gray_star";
-                    }
-                    input.UserID = Settings.UserId;
-                    input.TourID = virtualTourModel.TourId;
+                        Mode = isAdding ? 1 : 3,
+                        UserID = Settings.UserId,
+                        TourID = virtualTourModel.TourId
+                    };
+                    virtualTourModel.FavoriteImage = isAdding ? RedStarImage : GrayStarImage;
                     var results = await TourServices.FavouriteToursService(input);
                     // Only a non-null reply with Result false closes the popup and shows the
                     // upper-cased message; the star keeps its new image. A null reply, from any
